The indexed light settings in the alignment recipe (the two flash time groups and the three camera scale arrays) treat a bad index inconsistently. A flash time line whose index is not 0, 1 or 2 stores nothing but still reports success, so the loader believes the line was applied. A camera scale line whose index is outside 0 to 3 throws an exception out of the array write, which aborts parsing. A wrong index should be reported the same way everywhere: nothing stored, the line reported as not applied, and no exception. Everything else, including the accepted index texts, token counts and parse errors for values, stays as it is.

SetParameter handles five parameters that carry an index in the second token and a value in the third: FlashTimeCameraScale, FlashTimeAlignMark, CameraScaleExposure, CameraScaleBrightness and CameraScaleContrast. Each has its own inline block, and the two families react to a bad index in opposite ways.

The flash time cases need at least three tokens. They compare token[1] against the exact strings "0", "1" and "2" and write int.Parse(token[2]) into FlashTime at slot 0, 1 or 2 for the align mark group, or at slot 3, 4 or 5 for the camera scale group. The assignment bResult = true sits after the if/else chain rather than inside it, so an index text such as "5" or "x" matches none of the branches, writes nothing, and the case still returns true. The comment beside it states this outright.

The camera scale cases need exactly three tokens. They take the index from OblelorParameterParser.GetInteger(token, 1) and write OblelorParameterParser.GetDouble(token, 2) straight into the array. No bounds check is made, so an index of 4 or -1 reaches the array indexer and throws IndexOutOfRangeException. The surrounding catch only does throw err, so the exception reaches the caller. Both families are wrong, in different directions. One hides the mistake by claiming success. The other turns a single bad line into a fatal error.

This matters because of how the result is used. The configuration file calls Light.SetParameter(token) and returns as soon as it gets true. A true result for a line that stored nothing therefore tells the file the line was consumed, and the bad value disappears with no trace. A thrown exception ends the whole read. What I want is a false result with nothing written, in both families. False is already how SetParameter answers an unknown name or too few tokens, so the caller probably deals with it like any other line this section did not apply.

Here are two concrete inputs. With the tokens FlashTimeAlignMark, "5", "40", the present code leaves FlashTime unchanged and returns true. Afterwards it leaves FlashTime unchanged and returns false. With CameraScaleExposure, "4", "1.5", GetInteger probably yields 4 and GetDouble 1.5, and the present code then throws on CameraScaleExposure[4]. Afterwards the index is found to be outside the four entries, the value is not parsed, the array stays as it was, and the result is false. A valid line such as FlashTimeCameraScale, "1", "250" still stores 250 in FlashTime[4] and returns true, and CameraScaleExposure, "2", "1.5" still stores 1.5 in CameraScaleExposure[2].

The simplest fix would be to patch each of the five blocks in place. For the flash time cases that means moving bResult = true into every branch. For the camera scale cases it means adding a range check before each write. That would copy the same rule five times into code that is already near-identical. Those copies are exactly what let the two families drift apart. I would rather have one small routine per family and let every case return its result. SetFlashTime takes the tokens and the first slot of the group. SetCameraScaleValue takes the tokens and the target array. Each case then shrinks to a comment and a single return. The rule for a valid index exists in one place per family, and a later fix cannot reach one case and miss its siblings.

I keep the two families separate and do not force them into one routine, because their accepted input really differs. Callers may rely on that. Flash time indexes are matched as exact text, so "01" or " 1" have never been accepted, and its values go through int.Parse. Camera scale indexes go through GetInteger, and its values through GetDouble. The flash time cases accept three or more tokens and ignore extras. The camera scale cases require exactly three. I keep all of this. The only thing that changes is what a bad index does. Routing flash time indexes through GetInteger would quietly widen or narrow which texts are accepted, and that is not part of this task.

In SetFlashTime I find the slot by comparing token[1] with i.ToString() for i from 0 up to the group size. That reproduces the exact-text match for "0", "1" and "2", and it gives -1 for anything else, including a null token. Integer ToString for these small values gives plain digits, so the match does not depend on culture. The group size and the first slot of each group become private constants next to FlashTime, and the two cases pass 0 or 3. The slot layout the field's comment describes then has names in the code instead of bare numbers scattered through the branches. The constants are private, so nothing outside the class changes.

In SetCameraScaleValue I check the index against values.Length instead of a literal 4. The arrays are always four long, because the field initializers create them that way and CopyFrom clones arrays of that length. The check therefore means "0 to 3", but it stays correct if the arrays are ever resized. The routine receives the array through the field at call time. That is right even after CopyFrom has swapped in cloned arrays, because the write goes into whatever array the field holds at that moment.

One ordering detail matters. The present camera scale code parses the value before the write fails. The new routine checks the index first and parses the value only for a valid index. A line with both a bad index and an unparseable value therefore returns false instead of throwing a parse error. I think that is the right priority, since the line is rejected either way. For a valid index, a bad value still throws exactly as before, and a bad flash time value still throws FormatException from int.Parse, as the comments say.

Token-count behaviour stays the same. A flash time line with fewer than three tokens returns false from the routine, just as the guarded block returned its untouched false before. A camera scale line with anything other than three tokens also returns false. Parse errors from GetInteger on the index, if it throws for non-numeric text, still propagate unchanged, because the routine calls it the same way and the try/catch around the switch is untouched.

Several comments become false and need rewriting. The inline comments in the flash time and camera scale cases describe the old outcomes, "still returns true" and "throw IndexOutOfRangeException", so they move to describe the new ones. The SetParameter summary lists the reasons it returns false, and an index that names no slot joins that list. The comment on the camera scale arrays says they are addressed 0 to 3, and it gains a note that other indexes are rejected. ParamToString reads the same slots and prints them unchanged, so I leave it and the FlashTime field comment as they are.

A test should pin down both directions for each family. Valid indexes at both ends of the range should still store and return true: "0" and "2" for each flash time group landing in the right FlashTime slot, and "0" and "3" for each camera scale array. Out-of-range indexes ("3" and "x" for flash time, -1 and 4 for camera scale) should return false, leave every slot at its prior value, and throw nothing. A flash time line with four tokens should still apply. A camera scale line with four tokens should still return false. A valid index with a non-numeric value should still throw.

@@ -41,6 +41,11 @@
         /// them.
         /// </summary>
         public int[] FlashTime = new int[6] {0, 0, 0, 0, 0, 0};
+        // Each flash time group owns three consecutive FlashTime slots; the align mark group
+        // starts at slot 0 and the camera scale group at slot 3.
+        private const int FlashTimeSlotCount = 3;
+        private const int FlashTimeAlignMarkFirst = 0;
+        private const int FlashTimeCameraScaleFirst = 3;
         /// <summary>
         /// Maps each parameter name to its OblelorAlignParamDef ID. The order of entries is the
         /// order ParamToString prints in, and CopyFrom replaces the whole table with one rebuilt
@@ -53,8 +58,9 @@
         public LightInfo AlignTransmittedLight = new LightInfo();
 
         /// <summary>
-        /// Four entries each, addressed 0 to 3 by the second token of their SetParameter line;
-        /// Initialize sets every entry to -1 and ParamToString prints all four.
+        /// Four entries each, addressed 0 to 3 by the second token of their SetParameter line; an
+        /// index outside that range is rejected and leaves the entries as they are. Initialize
+        /// sets every entry to -1 and ParamToString prints all four.
         /// </summary>
         public double[] CameraScaleExposure = new double[4];
         public double[] CameraScaleBrightness = new double[4];
@@ -142,8 +148,8 @@
 		/// Applies one tokenized recipe line, with token[0] as the parameter name. Light parameters
 		/// only pick a LightInfo in the switch and then go to the count-based setters below; every
 		/// other parameter is handled inside its case and returns there. Returns false for a null
-		/// or empty list, an ID that matches no case, or too few tokens; parse errors are thrown to
-		/// the caller.
+		/// or empty list, an ID that matches no case, too few tokens, or an index that names no
+		/// slot of a flash time or camera scale parameter; parse errors are thrown to the caller.
 		/// </summary>
 		public override bool SetParameter(List<string> token)
         {
@@ -216,70 +222,30 @@
                         return bResult;
 
                     case (int)OblelorAlignParamDef.FlashTimeCameraScale:
-                        if (token.Count >= 3)
-                        {
-                            // The second token picks the camera scale slot: "0", "1" and "2" go to
-                            // FlashTime[3], [4] and [5], so name, "1", "250" stores 250 in
-                            // FlashTime[4]. Any other index text stores nothing, yet the case
-                            // still returns true. A non-numeric third token makes int.Parse throw
-                            // FormatException.
-                            if (token[1] == "0")
-                                FlashTime[3] = int.Parse(token[2]);
-                            else if (token[1] == "1")
-                                FlashTime[4] = int.Parse(token[2]);
-                            else if (token[1] == "2")
-                                FlashTime[5] = int.Parse(token[2]);
-                            bResult = true;
-                        }
-                        return bResult;
+                        // The second token picks the camera scale slot: "0", "1" and "2" go to
+                        // FlashTime[3], [4] and [5], so name, "1", "250" stores 250 in
+                        // FlashTime[4]. Any other index text stores nothing and returns false.
+                        // A non-numeric third token makes int.Parse throw FormatException.
+                        return SetFlashTime(token, FlashTimeCameraScaleFirst);
 
                     case (int)OblelorAlignParamDef.FlashTimeAlignMark:
-                        if (token.Count >= 3)
-                        {
-                            // Same scheme as the camera scale case but for slots 0 to 2, so name,
-                            // "2", "40" stores 40 in FlashTime[2].
-                            if (token[1] == "0")
-                                FlashTime[0] = int.Parse(token[2]);
-                            else if (token[1] == "1")
-                                FlashTime[1] = int.Parse(token[2]);
-                            else if (token[1] == "2")
-                                FlashTime[2] = int.Parse(token[2]);
-                            bResult = true;
-                        }
-                        return bResult;
+                        // Same scheme as the camera scale case but for slots 0 to 2, so name,
+                        // "2", "40" stores 40 in FlashTime[2].
+                        return SetFlashTime(token, FlashTimeAlignMarkFirst);
                     case (int)OblelorAlignParamDef.CameraScaleExposure:
                         // Needs exactly three tokens: name, index and value. For example,
                         // CameraScaleExposure, "2", "1.5" stores 1.5 in CameraScaleExposure[2]. A
-                        // parsed index outside 0 to 3 makes the array write throw
-                        // IndexOutOfRangeException.
-                        if (token.Count == 3)
-                        {
-                            int index = OblelorParameterParser.GetInteger(token, 1);
-                            CameraScaleExposure[index] = OblelorParameterParser.GetDouble(token, 2);
-                            bResult = true;
-                        }
-                        return bResult;
+                        // parsed index outside 0 to 3 stores nothing and returns false.
+                        return SetCameraScaleValue(token, CameraScaleExposure);
 
                     case (int)OblelorAlignParamDef.CameraScaleBrightness:
                         // Same index and value layout as CameraScaleExposure, writing into
                         // CameraScaleBrightness.
-                        if (token.Count == 3)
-                        {
-                            int index = OblelorParameterParser.GetInteger(token, 1);
-                            CameraScaleBrightness[index] = OblelorParameterParser.GetDouble(token, 2);
-                            bResult = true;
-                        }
-                        return bResult;
+                        return SetCameraScaleValue(token, CameraScaleBrightness);
 
                     case (int)OblelorAlignParamDef.CameraScaleContrast:
                         // Same layout again, writing into CameraScaleContrast.
-                        if (token.Count == 3)
-                        {
-                            int index = OblelorParameterParser.GetInteger(token, 1);
-                            CameraScaleContrast[index] = OblelorParameterParser.GetDouble(token, 2);
-                            bResult = true;
-                        }
-                        return bResult;
+                        return SetCameraScaleValue(token, CameraScaleContrast);
 
 					case (int)OblelorAlignParamDef.PreDimmerFile:
 						if (token.Count >= 2)
@@ -525,6 +491,46 @@
                 throw err;
             }
         }
+
+		/// <summary>
+		/// Stores int.Parse(token[2]) in one FlashTime slot of the group that starts at firstSlot.
+		/// The index text in token[1] must be exactly "0", "1" or "2"; anything else stores nothing
+		/// and returns false. Fewer than three tokens also return false, extra tokens are ignored.
+		/// </summary>
+		private bool SetFlashTime(List<string> token, int firstSlot)
+        {
+            if (token.Count < 3) return false;
+
+            int slot = -1;
+            for (int i = 0; i < FlashTimeSlotCount; i++)
+            {
+                if (token[1] == i.ToString())
+                {
+                    slot = i;
+                    break;
+                }
+            }
+            if (slot < 0) return false;
+
+            FlashTime[firstSlot + slot] = int.Parse(token[2]);
+            return true;
+        }
+
+		/// <summary>
+		/// Needs exactly three tokens. Parses the index from token[1] and, only when it lies inside
+		/// values, parses token[2] as a double and stores it there; an index outside the array
+		/// stores nothing and returns false instead of throwing.
+		/// </summary>
+		private static bool SetCameraScaleValue(List<string> token, double[] values)
+        {
+            if (token.Count != 3) return false;
+
+            int index = OblelorParameterParser.GetInteger(token, 1);
+            if (index < 0 || index >= values.Length) return false;
+
+            values[index] = OblelorParameterParser.GetDouble(token, 2);
+            return true;
+        }
 		#endregion
 		#endregion
 	}
